SopToName, TxToName and IsNonImageSOP only recognise a UID written exactly as it appears in DICOMUIDConstants. UI values taken from a DICOM dataset are often padded to even length with a trailing NUL, and sometimes with a space. A padded value comes back unnamed, or is reported as a storage SOP. The lookups should ignore trailing padding. Unknown values should still be returned exactly as passed, and null should still be rejected as it is today.

All three public lookups pass the caller's string straight to the Hashtable indexer, and the tables are keyed by the bare UID constants. DICOM encodes UI elements at even length, so a UID with an odd number of characters is stored with one trailing NUL byte. Some writers pad with a space instead. If a caller reads a UID out of a dataset and does not strip it, the key misses. The Echo UID "1.2.840.10008.1.1" has 17 characters and is padded on the wire to "1.2.840.10008.1.1\0". For that value IsNonImageSOP currently returns false, as if Echo were a storage class. Likewise TxToName("1.2.840.10008.1.2.1\0") returns the padded input instead of "DicomExplicitLittleEndianTransferSyntaxUID". The padding carries no meaning, so these results are simply wrong for this class's job.

I want one small private helper that trims trailing '\0' and ' ' characters, and I want all three lookups to use it on the key only. I considered adding the padded variants as extra keys in the Init methods. That would double every table and still miss the space-padded form. I also considered a custom comparer on the Hashtables, but that is heavier than needed and changes how the tables are built. Trimming only the end matches where DICOM puts its padding. I leave leading characters alone, so I am not guessing at other malformations.

Two behaviours must stay as they are. First, a null argument has to keep producing ArgumentNullException, because the tests expect that for all three methods. If the helper called TrimEnd on null, it would throw NullReferenceException instead. So the helper returns null for null, and the indexer keeps throwing as before. Second, the fallback in SopToName and TxToName must still return the caller's original string, not the trimmed one. A call like SopToName("1.2.3") stays "1.2.3", and an unknown padded value comes back with its padding intact, just as the doc comments promise. A value made only of padding trims to an empty string. That misses every table and falls back to the raw input, or to false in IsNonImageSOP.

The comment in InitTxToName says the private transfer-syntax keys "match only their exact text". Once trailing padding is ignored that is no longer quite true, so I will reword it. The comments next to each lookup also need a sentence on the trimming. The comment after the TxToName fallback, which says the result equals the input exactly when the syntax is unknown, still holds for padded inputs: a known padded UID now returns a name, and an unknown one returns the input unchanged.

Tests should pin down the following. IsNonImageSOP("1.2.840.10008.1.1\0") and the space-padded form return true. TxToName("1.2.840.10008.1.2.1\0") returns "DicomExplicitLittleEndianTransferSyntaxUID". SopToName on a NUL-padded MR UID returns "DicomMRImageSOPClassUID". SopToName("1.2.3\0") returns "1.2.3\0" unchanged. The null cases still throw ArgumentNullException.

@@ -339,7 +339,8 @@
                 table[DICOMUIDConstants.DicomJPEG2000TransferSyntaxUID] =
                     "DicomJPEG2000TransferSyntaxUID";
                 // The two private entries use keys that are not numeric DICOM UIDs. They are
-                // looked up like any other string and match only their exact text.
+                // looked up like any other string and match only their exact text, apart from
+                // the trailing NUL or space padding that TxToName ignores.
                 table[DICOMUIDConstants.CTPrivateRLETransferSyntaxUID] =
                     "CTPrivateRLETransferSyntaxUID";
                 table[DICOMUIDConstants.DummyCompressTransferSyntaxUID] =
@@ -370,8 +371,29 @@
             // Membership alone decides the result. The Echo UID "1.2.840.10008.1.1" gives true,
             // and the CT Image UID "1.2.840.10008.5.1.4.1.1.2" gives false. Any UID not among the
             // 15 entries, whatever it denotes, also gives false. A null inSOP makes the Hashtable
-            // indexer throw ArgumentNullException.
-            return (nonStorageSops[inSOP] != null);
+            // indexer throw ArgumentNullException. A value padded with trailing NUL or space
+            // characters, as UI elements read from a dataset often are, is trimmed first, so
+            // "1.2.840.10008.1.1\0" also gives true.
+            return (nonStorageSops[TrimUidPadding(inSOP)] != null);
+        }
+
+        /// <summary>
+        /// Removes the trailing NUL or space characters that DICOM uses to pad UI values to an
+        /// even length, so a padded UID finds the same table entry as the bare constant.
+        /// </summary>
+        /// <param name="inUid">
+        /// The UID as received, possibly padded
+        /// </param>
+        /// <returns>
+        /// the UID without trailing padding, or null if inUid is null
+        /// </returns>
+        private static string TrimUidPadding(string inUid)
+        {
+            // Null passes through, so the Hashtable indexer still throws
+            // ArgumentNullException for it.
+            if (inUid == null)
+                return null;
+            return inUid.TrimEnd('\0', ' ');
         }
 
         /// <summary>
@@ -393,7 +415,9 @@
                 InitSopToName();
             // The Hashtable indexer returns null for a missing key, and the as-cast turns any
             // non-string value into null as well. A null inSop throws ArgumentNullException here.
-            string answer = sopToName[inSop] as string;
+            // Trailing NUL or space padding is ignored for the lookup only; the fallback below
+            // still returns inSop exactly as passed.
+            string answer = sopToName[TrimUidPadding(inSop)] as string;
             if (answer == null)
                 answer = inSop;
             // For any non-null input, the result is non-null: either a constant name or the input
@@ -420,8 +444,9 @@
             if (txToName == null)
                 InitTxToName();
             // A missing key reads as null and triggers the fallback below. A null inTx throws
-            // ArgumentNullException from the Hashtable indexer.
-            string answer = txToName[inTx] as string;
+            // ArgumentNullException from the Hashtable indexer. Trailing NUL or space padding is
+            // ignored for the lookup, so "1.2.840.10008.1.2.1\0" is named like the bare UID.
+            string answer = txToName[TrimUidPadding(inTx)] as string;
             // For example, "1.2.840.10008.1.2.1" yields
             // "DicomExplicitLittleEndianTransferSyntaxUID", while "1.2.840.10008.1.2.4.80", which
             // has no entry, is returned as it was passed in.
